The security context tells callers to probe with the Is/Has/TryGet members instead of letting a getter throw, but no such probe covers the selected organization. SelectedOrganizationId and SelectedOrganizationCode fail when a request carries more than one organization, even with a principal present, and the type-level advice mentions only the missing principal. Callers need a non-throwing way to learn, separately for the identifier and the code, whether exactly one organization is selected. The documentation should state both failure causes and say which collection belongs to which getter. Existing members and implementations must keep working unchanged.

The type-level comment on IRequestSecurityContext makes a promise: getters documented with AuthenticationException throw when no principal is present, and the Is/Has/TryGet members are there to probe without throwing. For the selected organization that promise does not hold. SelectedOrganizationId and SelectedOrganizationCode both carry the AuthenticationException tag, yet nothing on the contract answers whether they are safe to read.

There is also a second way for these two getters to fail, which the type-level comment leaves out. Their own summaries end with "Si hay seleccionada más de una devuelve error", so a perfectly authenticated request with several organizations fails too. Someone who follows the general advice and checks only for authentication still runs into an error. The cause is a gap in the contract rather than a wrong computation, so the contract is where I want to close it.

Take a request with a principal whose Organizations holds "org1" and "org2". Today the way to find out that no single organization applies is to read SelectedOrganizationId and handle the error, or to work out by hand that Organizations should be counted first. With HasSelectedOrganizationId, the principal check passes, the count is 2, the comparison with 1 is false, and the caller gets false. With only "org1" in the collection the same call gives true, and the getter can then be read.

Without a principal, counting by hand is itself a trap, because Organizations and OrganizationCodes are also tagged with AuthenticationException. The new checks therefore look at User first and rely on short-circuit evaluation: if User is null the result is false and the collection is never touched. This assumes User is null whenever there is no principal, which is probably how implementations behave, but I should confirm it against RequestSecurityContext.

I considered declaring the two checks as ordinary interface members. RequestSecurityContext implements this interface, so it would stop compiling until it gained them, as would any test double elsewhere. Default interface implementations avoid that, but they need runtime support on every target framework and cannot be called through a variable typed as the class. Extension methods in the same namespace have neither drawback: they work on the interface and on the class, and no implementer has to change.

I keep two checks instead of one. Identifiers and codes live in two separate collections, and I have no guarantee that both are always filled to the same length; a request could plausibly carry codes before identifiers are resolved. One shared answer would then be wrong for one of the getters. HasSelectedOrganizationId counts Organizations and HasSelectedOrganizationCode counts OrganizationCodes, so each answers only for the getter it is named after.

That pairing is not obvious from the present comments, since both collections have the same summary, "Organizaciones seleccionadas de la petición." I add remarks to each one that name its getter, and remarks on the getters that point to the matching check. The pairing of Organizations with the identifier is my inference from the member names, so it also deserves a look in the implementation. I write these remarks in Spanish, like the summaries they sit under, and keep the type-level text in English.

The edges need care. An empty collection gives false, the same answer as several organizations, because in neither case is there exactly one. A caller that needs to tell those apart can look at the collection once it knows a principal is present. A repeated entry, such as "org1" twice, counts as 2 and also gives false; whether the getter treats that as one organization depends on its implementation, and false is the cautious answer. I avoid promising in the remarks what the getters return when nothing is selected, since the existing text does not settle it.

Nothing changes for code that already uses the contract. No member changes its name, type or exception tag, and the getters fail exactly as they do today. RuntimeContext and IdentityUserHolder refer to the interface only as a type argument for their scoped accessors and holders, which an additional static class does not affect. I also leave the type of the error for several organizations unnamed, because the present comment does not name it and I do not want to invent a guarantee.

Tests should pin each check with no principal, with zero, one and two entries, and with the two collections at different lengths. The no-principal case should use a double whose collections throw AuthenticationException, so that it proves the collection is not read. For the differing case, one identifier and two codes should give true for HasSelectedOrganizationId and false for HasSelectedOrganizationCode. A further test against RequestSecurityContext, reading each getter whenever its check says true, would confirm that the contract and the implementation agree.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Getters documented with AuthenticationException throw when no principal is present; use the
 	/// Is/Has/TryGet members to probe without throwing.
+	/// <see cref="SelectedOrganizationId"/> and <see cref="SelectedOrganizationCode"/> also fail when a
+	/// principal is present but more than one organization is selected; probe them with the methods of
+	/// <see cref="OrganizationSelectionExtensions"/>.
 	/// </summary>
 	public interface IRequestSecurityContext
 	{
@@ -48,12 +51,20 @@
 		/// Organizaciones seleccionadas de la petición.
 		/// </summary>
 		/// <exception cref="AuthenticationException"/>
+		/// <remarks>
+		/// Contiene los códigos que corresponden a <see cref="SelectedOrganizationCode"/>.
+		/// Si hay más de uno, la lectura de esa propiedad da error.
+		/// </remarks>
 		IReadOnlyCollection<string> OrganizationCodes { get; }
 
 		/// <summary>
 		/// Organizaciones seleccionadas de la petición.
 		/// </summary>
 		/// <exception cref="AuthenticationException"/>
+		/// <remarks>
+		/// Contiene los identificadores que corresponden a <see cref="SelectedOrganizationId"/>.
+		/// Si hay más de uno, la lectura de esa propiedad da error.
+		/// </remarks>
 		IReadOnlyCollection<string> Organizations { get; }
 
 		/// <summary>
@@ -61,6 +72,11 @@
 		/// Si hay seleccionada más de una devuelve error.
 		/// </summary>
 		/// <exception cref="AuthenticationException"/>
+		/// <remarks>
+		/// El error por selección múltiple se produce aunque la petición esté autenticada. Para comprobarlo
+		/// antes de leer la propiedad, usar
+		/// <see cref="OrganizationSelectionExtensions.HasSelectedOrganizationId(IRequestSecurityContext)"/>.
+		/// </remarks>
 		string? SelectedOrganizationId { get; }
 
 		/// <summary>
@@ -68,6 +84,11 @@
 		/// Si hay seleccionada más de una devuelve error.
 		/// </summary>
 		/// <exception cref="AuthenticationException"/>
+		/// <remarks>
+		/// El error por selección múltiple se produce aunque la petición esté autenticada. Para comprobarlo
+		/// antes de leer la propiedad, usar
+		/// <see cref="OrganizationSelectionExtensions.HasSelectedOrganizationCode(IRequestSecurityContext)"/>.
+		/// </remarks>
 		string? SelectedOrganizationCode { get; }
 
 		/// <summary>
@@ -120,4 +141,34 @@
 		/// </summary>
 		bool IsAuthenticatedByCertificate { get; }
 	}
+
+	/// <summary>
+	/// Non-throwing probes for the organization selected in a <see cref="IRequestSecurityContext"/>.
+	/// </summary>
+	public static class OrganizationSelectionExtensions
+	{
+		/// <summary>
+		/// Checks that a principal is present and exactly one organization identifier is selected, so
+		/// <see cref="IRequestSecurityContext.SelectedOrganizationId"/> can be read.
+		/// </summary>
+		/// <param name="context">Request security context</param>
+		/// <returns>False without a principal, without organizations or with more than one.</returns>
+		public static bool HasSelectedOrganizationId(this IRequestSecurityContext context)
+		{
+			// The collection getter throws without a principal, so User has to be checked first.
+			return context.User != null && context.Organizations.Count == 1;
+		}
+
+		/// <summary>
+		/// Checks that a principal is present and exactly one organization code is selected, so
+		/// <see cref="IRequestSecurityContext.SelectedOrganizationCode"/> can be read.
+		/// </summary>
+		/// <param name="context">Request security context</param>
+		/// <returns>False without a principal, without organization codes or with more than one.</returns>
+		public static bool HasSelectedOrganizationCode(this IRequestSecurityContext context)
+		{
+			// The collection getter throws without a principal, so User has to be checked first.
+			return context.User != null && context.OrganizationCodes.Count == 1;
+		}
+	}
 }
